When JSON text cannot be turned into the requested model and the caller has not asked for exceptions, the caller just gets a default value and the cause disappears. Leave a diagnostic trace saying what failed and where, without exposing the JSON values. Results and rethrowing stay as they are.

Deserialize catches every exception. With throwException set it rethrows, and otherwise it returns default and drops the exception object without looking at it. A null string, broken JSON and a property of the wrong type therefore all look the same from outside. Valid JSON consisting of the literal null also yields null for a reference type, so a caller cannot even tell failure from a legitimate result. The JSON file helpers call this method with one argument, so they always take the quiet path, and a damaged file looks like one with nothing in it.

I write a warning through Trace from System.Diagnostics, just before default is returned. The class is static and has no logger to hand, and accepting one would burden every caller; Trace needs no signature change and the host decides where it goes. Turning throwException on by default would reveal the cause too, but it would break callers that rely on getting default. The warning comes after the rethrow check, because a caller who receives the exception already has the details.

The JSON may hold personal data or credentials, so I record only its length, the target type, the exception type and, for a JsonException, its path, line and byte position. I leave out the exception message as well, since it can quote pieces of the input. The path can still contain property names, which is what makes it useful. Line and byte count from zero, so the text says so. Other exceptions carry no position and get only their type name.

Take {"age":"x"} read into a model with an int Age. Today the result is null and nothing else happens. Afterwards it is still null, with a warning that mentions 11 characters, JsonException, $.age, line 0 and byte 10. A null string still gives default, now with a warning naming ArgumentNullException. A test should attach a trace listener and check that bad input yields one warning without the offending value, that the literal null yields none, and that throwException still throws without a warning.

@@ -5,6 +5,7 @@
  * options object. Apart from ReadContentAsString, and Deserialize with throwException set, every
  * entry point catches exceptions and returns default or null.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -38,12 +39,22 @@
         {
             return JsonSerializer.Deserialize<T>(jsonString, _options);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // With throwException the original exception is rethrown unchanged. Otherwise a null
-            // string, malformed JSON or a type mismatch gives default: null for reference types,
-            // the zero value for value types.
+            // string, malformed JSON or a type mismatch is traced as a warning and gives default:
+            // null for reference types, the zero value for value types.
             if (throwException) throw;
+
+            // The JSON text and the exception message stay out of the trace, because both can
+            // carry private values from the input.
+            var input = jsonString is null ? "a null string" : $"{jsonString.Length} characters";
+            var position = ex is JsonException json
+                ? $" at {json.Path} (line {json.LineNumber}, byte {json.BytePositionInLine}, counted from zero)"
+                : "";
+            Trace.TraceWarning(
+                $"ResponseParser could not deserialize {input} into {typeof(T)}: {ex.GetType().Name}{position}");
+
             return default;
         }
     }
